The alarm tests only cover the simplest case: one reminder that is due next to one that is not. Nothing checks what happens when several reminders come due together. A fixed notification slot could make one reminder hide another, and nothing would catch it. Nothing checks that a reminder marked inactive stays silent. Nothing checks that an alert which has already fired stays quiet when the alarm runs again. The suite should cover these cases so the alarm turns exactly the right stored reminders into notifications, each one exactly once.

The alarm is covered by one test today, AlarmShowsDueRemindersAsNotificationsAndTheTapOpensTheList. It stores a reminder a minute in the past and one tomorrow, fires the alarm, and expects one posted notification, one logged row and only the later alert left. That is a good baseline, but it only shows that the alarm can tell due from not due. It shows nothing of how the alarm treats a batch of due reminders, the IsActive flag, or a repeat run.

The helper that seeds these tests is Stored. It always writes IsActive = true, so no test can even set up a switched-off reminder. That is the one piece of setup missing. I want an optional parameter, active, that defaults to true. Every existing call to Stored keeps its meaning and the new test can pass active: false. I considered writing the Alert inline in the new test instead. But Stored already does the small dance of priming SQLiteNet.Alerts() and reading back the last row to get the ID assigned on insert. Repeating that in a test would be worse than one defaulted argument. The doc comment on Stored and the file header both describe what Stored writes, so both need a clause saying the row is active unless asked otherwise.

The first new case stores two reminders already due, at two minutes and one minute ago, with the details "Call home" and "Take medicine", and then fires the alarm once. Today the suite has no expectation for this. If the app posted every reminder under one fixed notification id, the second would overwrite the first. Device.Notifications.Posted would then hold one entry, and no current test would notice. The new test expects both texts among the posted values. It expects SQLiteNet.Alerts() to be empty because both fired, two logged rows carrying both messages, and every row unread.

The order in which the alarm handles the two is not something I want to pin. It could depend on insert order or on how the app queries the table. So I sort the texts before comparing. I sort with StringComparer.Ordinal so the comparison does not drift with the test machine's culture, the same worry that makes Form use the invariant culture. With the values above, the sorted expectation is "Call home" then "Take medicine" for both the posted texts and the logged messages.

Posted is read in the existing test with Assert.Single(...).Value, so its items are probably key/value pairs keyed by notification id. I therefore project with p => p.Value.Text. Counting the values this way is what catches the collapsed-slot bug. A dictionary with one shared key would yield a single text, and the equality check against two would fail.

The second new case stores a switched-off reminder due a minute ago with the details "Switched off", plus an active one due at the same time, "Call home", and fires the alarm. The active one is there so the test proves the alarm actually ran. A test with only the inactive reminder would pass just as well if FireDue did nothing at all. The expectation is a single posted notification reading "Call home" and a single logged row with that message.

I deliberately do not assert what happens to the inactive alert's row. Whether the app keeps it for later or prunes it is a separate policy, and I have no reason to fix it here. The point is only that it produces no notification and no log entry.

The third point sharpens NotificationListClearsThePostedOnesAndMarksOneRead rather than adding another test. That test already fires the alarm for one due reminder and checks that something was posted. Right after that, I fire the alarm a second time and assert that Posted still holds exactly one entry and SQLiteNet.Notifications() still holds exactly one row. The existing alarm test shows the fired alert is removed, so a repeat run should find nothing due. A regression that leaves the fired alert in place would now show up as a duplicate notification. The rest of that test goes on unchanged. It opens the list, expects Posted to be cleared and a single row, and then marks it read, and those expectations still hold because the second run added nothing.

I keep the existing alarm test as it is. Its comment that only the first alert is due is still true, and the new cases sit beside it rather than inside it. That way a failure names the exact behaviour that broke.

Everything the new lines call is already used in this file: App.Launch, Device.Alarms.FireDue, Device.Notifications.Posted, SQLiteNet.Alerts and SQLiteNet.Notifications. The only additions are the LINQ OrderBy and Assert.All, and System.Linq and Xunit are already imported. StringComparer comes from System, which is imported too. No check in the suite is dropped or loosened. The default on Stored keeps every current call writing the same active row as before.

@@ -3,8 +3,9 @@
  * Tests tap hybrid: links, and they submit the reminder form as a link whose query carries the
  * fields. They then check SQLiteNet's alert and notification rows, the rendered page, toasts, the
  * back stack and the foreground activity. Form builds those submit links. Stored writes an alert
- * straight to the database, so the edit and alarm tests start from a known row. Tomorrow serves
- * reminders that must lie in the future; DateTime.Now minus a minute serves ones already due.
+ * straight to the database, so the edit and alarm tests start from a known row, active unless
+ * asked otherwise. Tomorrow serves reminders that must lie in the future; DateTime.Now minus a
+ * minute serves ones already due.
  */
 using System;
 using System.Globalization;
@@ -39,11 +40,12 @@
 
         /// <summary>
         /// Last reads back the row just added, so the caller gets the ID assigned on insert.
+        /// active: false stores a switched-off reminder, which the alarm must pass over.
         /// </summary>
-        static Alert Stored(DateTime when, string details)
+        static Alert Stored(DateTime when, string details, bool active = true)
         {
             SQLiteNet.Alerts();
-            SQLiteNet.AddAlert(new Alert { Date = when, Day = "Monday", Details = details, IsActive = true });
+            SQLiteNet.AddAlert(new Alert { Date = when, Day = "Monday", Details = details, IsActive = active });
             return SQLiteNet.Alerts().Last();
         }
 
@@ -141,12 +143,52 @@
         }
 
         [Fact]
+        public void AlarmPostsEveryDueReminderAndLogsEachOne()
+        {
+            App.Launch();
+            Stored(DateTime.Now.AddMinutes(-2), "Call home");
+            Stored(DateTime.Now.AddMinutes(-1), "Take medicine");
+
+            Device.Alarms.FireDue();
+
+            // Each due reminder gets its own notification, so neither hides the other. The order
+            // they fire in is not pinned, so the texts are compared sorted.
+            Assert.Equal(new[] { "Call home", "Take medicine" },
+                Device.Notifications.Posted.Select(p => p.Value.Text).OrderBy(t => t, StringComparer.Ordinal));
+            // Both alerts fired, so both are removed.
+            Assert.Empty(SQLiteNet.Alerts());
+            // Each is logged separately and starts unread.
+            Assert.Equal(new[] { "Call home", "Take medicine" },
+                SQLiteNet.Notifications().Select(n => n.Message).OrderBy(m => m, StringComparer.Ordinal));
+            Assert.All(SQLiteNet.Notifications(), n => Assert.False(n.IsRead));
+        }
+
+        [Fact]
+        public void InactiveReminderDoesNotFire()
+        {
+            App.Launch();
+            Stored(DateTime.Now.AddMinutes(-1), "Switched off", active: false);
+            // An active reminder due at the same time shows that the alarm did run.
+            Stored(DateTime.Now.AddMinutes(-1), "Call home");
+
+            Device.Alarms.FireDue();
+
+            var posted = Assert.Single(Device.Notifications.Posted).Value;
+            Assert.Equal("Call home", posted.Text);
+            Assert.Equal(new[] { "Call home" }, SQLiteNet.Notifications().Select(n => n.Message));
+        }
+
+        [Fact]
         public void NotificationListClearsThePostedOnesAndMarksOneRead()
         {
             App.Launch();
             Stored(DateTime.Now.AddMinutes(-1), "Call home");
             Device.Alarms.FireDue();
             Assert.NotEmpty(Device.Notifications.Posted);
+            // The fired alert is gone, so a second alarm posts and logs nothing more.
+            Device.Alarms.FireDue();
+            Assert.Single(Device.Notifications.Posted);
+            Assert.Single(SQLiteNet.Notifications());
 
             Device.Tap("hybrid:index_inner?ar");
             Device.Tap("hybrid:tanbehat");
